When two boards share the puzzle state, a board that comes back on screen can disagree with it. A piece lifted elsewhere still shows on its old cell as well as in the row, and a piece placed elsewhere can vanish from the row while its cell stays transparent. A piece selected on one board and placed on another also stays in the second board's row. Whenever a board is enabled or started, and after every placement or removal, its row and cells should show exactly what is recorded. Single-board play must stay as it is.

The mapping in piecesOnBoard and the selection in selectedTransform are static, so every ChessGameController reads and writes the same ones. What the player sees is not shared: each instance has its own grids and pieces. A board that is disabled while another one changes the mapping therefore holds an outdated picture, and OnEnable is the moment to correct it. The present OnEnable does only part of that work.

For a piece with a cell, OnEnable hides it in the row and copies its sprite onto the cell, but never touches the cell's opacity. For a piece without a cell, it shows the piece in the row and settles the highlight, but does nothing about a cell that used to display it. BoardClick is the only place that fades cells, to 1 on placement and to 0 on removal, and it only does so for the board that was clicked.

Take five pieces, with piece 2 placed on cell 5 of board A, so the mapping is {-1, -1, 5, -1, -1} and A's cell 5 is opaque. A is disabled, and the piece is lifted on board B, which leaves every entry at -1. When A is enabled again, the present loop takes the else branch for piece 2 and shows it in the row, while cell 5 still displays it. The player sees the piece twice. Clicking that cell with nothing selected does nothing, because no entry equals 5.

The reverse case is worse to look at. Suppose B's cell 7 was emptied earlier, so it is faded to 0, and then piece 0 is placed on cell 7 of board A. When B is enabled, piece 0 disappears from its row and its sprite goes onto cell 7, but the cell stays transparent. The piece is nowhere on screen although the mapping says 7.

There is a third gap in BoardClick itself. It hides selectedTransform, which is whichever transform was selected, possibly in another board's row. If piece 4 is selected on A and B's cell 3 is then clicked, entry 4 becomes 3 and A's piece is hidden, but B's own piece 4 remains in B's row next to the filled cell. The index is right and the picture is wrong.

All three have the same cause: drawing is spread over the handlers, and each handler draws only the half it happens to know about. I want one routine that takes a piece index and makes this board show what the mapping says for it: row visibility, highlight, and, if the piece is placed, the cell's sprite and full opacity. OnEnable runs it for every piece, and BoardClick runs it for the one piece whose entry it has just changed.

That routine cannot clear a cell that was given up, because once an entry is -1 the old cell number is gone. The obvious answer is to fade every child of grids that no piece occupies. I don't want that, because it would also alter cells that have never held a piece, and a scene may give those an image that is meant to stay visible. Instead each instance remembers the cells it has itself drawn a piece on. That list must not be static, since it describes one board's picture and not the puzzle.

Clearing then means going through the remembered cells and fading those whose sibling index no longer appears in the mapping. A cell that has changed hands, say from piece 0 to piece 1, still appears there, so it is left alone and piece 1's sprite simply overwrites the old one. That removes any dependence on the order in which pieces are drawn. Since clearing a cell also drops it from the list, the walk has to go from the end.

With this, the first example comes out right: A remembers cell 5, finds no 5 among five entries of -1, fades the cell to 0, and shows piece 2 in the row only. In the second, B's loop reaches piece 0 with the value 7, hides it in the row, copies the sprite and fades cell 7 to 1. In the third, B draws piece 4 after recording 3, which hides it in B's own row as well.

Start needs the clearing step too. It fills the mapping with -1 and shows every piece in the row, but any cell that an earlier enable filled from the shared mapping keeps its sprite. Now that enabling also makes such a cell opaque, leaving it would be a visible mistake. So the vacated cells are cleared as soon as the mapping is reset. The loop below it already puts the row right and can stay.

In BoardClick both branches search for the piece on the clicked cell with the same loop. One lookup at the top serves them both: IndexOf gives the first matching piece or -1, which is what the loops amount to. With nothing selected, an occupied cell is still lifted and an empty one still does nothing; with a selection, an occupied cell still refuses before the sound is played, and the selection is kept.

On placement I keep the two lines that switch off the selected piece's highlight and hide it, even though on a single board the drawing routine does that again. The selected piece may sit in the other board's row, and today it is hidden there at once. The selection is cleared before drawing, so the highlight rule sees no selected piece. The sprite now comes from this board's own row, which is the same transform whenever only one board is involved. Check is still called after a placement and not after a removal.

The public surface does not move. The tests add the component, set its private instance fields by name through reflection, and call PieceClick and BoardClick with children of pieces and grids, so those names and signatures stay. Drawing addresses the cell as grids.GetChild of the recorded index, which is the clicked transform when it is such a child, and OnEnable already relies on that reading. One limit remains: two boards enabled at the same time do not refresh each other live; the stale one catches up when it is next enabled.

Tests should use two instances with separate rows and grids, both already started. They should pin that a piece lifted on one board leaves the other's cell at alpha 0 after re-enabling, that a piece placed on one appears at alpha 1 on the other, and that a selection carried across hides the piece in both rows. Another should check that a cell which never held a piece keeps its opacity. Because the fades go through DOFade with zero duration, a test probably has to let the tween run before it reads the colour.

@@ -4,8 +4,9 @@
  * the selection, which is shown by the piece's first child. BoardClick either places the selected
  * piece or returns a cell's piece to the row. Only after a placement does Check compare the
  * mapping with two configured answers, and on a match it activates `click` and sends it a
- * synthetic pointer click. The fields are static, so the mapping and selection are shared by all
- * instances and survive disabling; OnEnable redraws the board from them.
+ * synthetic pointer click. The mapping and selection are static, so they are shared by all
+ * instances and survive disabling; OnEnable redraws the row and the cells from them. drawnCells
+ * belongs to one instance and records which of its cells show a piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     private static List<int> piecesOnBoard;
     private static Transform selectedTransform;      
 
+    /// <summary>
+    /// Cells of this instance's `grids` that show a piece. Another instance can change the shared
+    /// mapping while this one is disabled, so these may differ from piecesOnBoard until OnEnable.
+    /// </summary>
+    private readonly List<Transform> drawnCells = new List<Transform>();
+
     [SerializeField] private Transform grids;
     [SerializeField] private Transform pieces;
     
@@ -45,6 +52,8 @@
         {
             piecesOnBoard.Add(-1);
         }
+        // Cells that OnEnable filled from the old mapping are emptied along with it.
+        ClearVacatedCells();
         for (int i = 0; i < piecesOnBoard.Count; i++)
         {
             pieces.GetChild(i).gameObject.SetActive(true);
@@ -67,29 +76,12 @@
                 piecesOnBoard.Add(-1);
             }
         }
+        // Another instance may have moved pieces while this one was disabled, so cells that lost
+        // their piece are emptied before the current mapping is drawn.
+        ClearVacatedCells();
         for (int i = 0; i < piecesOnBoard.Count; i++)
         {
-            // A placed piece is hidden in the row and its sprite is copied onto the cell it
-            // occupies.
-            if (piecesOnBoard[i] >= 0)
-            {
-                pieces.GetChild(i).gameObject.SetActive(false);
-                grids.GetChild(piecesOnBoard[i]).GetComponent<Image>().sprite =
-                    pieces.GetChild(i).GetChild(0).GetComponent<Image>().sprite;
-            }
-            else
-            {
-                pieces.GetChild(i).gameObject.SetActive(true);
-                // A piece in the row shows its highlight child only if it is the selected piece.
-                if (selectedTransform == null || selectedTransform != pieces.GetChild(i))
-                {
-                    pieces.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
-                else if (selectedTransform != null && selectedTransform == pieces.GetChild(i))
-                {
-                    pieces.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-            }
+            DrawPiece(i);
         }
     }
 
@@ -117,45 +109,87 @@
 
     public void BoardClick(Transform tr)
     {
+        // Index of the piece on the clicked cell, or -1 if the cell is empty.
+        int held = piecesOnBoard.IndexOf(tr.GetSiblingIndex());
+
         // With nothing selected, clicking an occupied cell lifts its piece back into the row,
         // fades the cell to transparent with zero duration, and marks the piece -1; clicking an
         // empty cell does nothing.
         if (selectedTransform == null)
         {
-            for (int i = 0; i < piecesOnBoard.Count; i++)
-            {
-                if (piecesOnBoard[i] == tr.GetSiblingIndex())
-                {
-                    pieces.GetChild(i).gameObject.SetActive(true);
-                    tr.GetComponent<Image>().DOFade(0, 0);
-                    piecesOnBoard[i] = -1;
-                    return;
-                }
+            if (held >= 0)
+            {
+                piecesOnBoard[held] = -1;
+                ClearCell(tr);
+                DrawPiece(held);
             }
             return;
         }
         else
         {
             // An occupied cell refuses a new piece and the selection is kept.
-            for (int i = 0; i < piecesOnBoard.Count; i++)
-            {
-                if (piecesOnBoard[i] == tr.GetSiblingIndex())
-                {
-                    return;
-                }
+            if (held >= 0)
+            {
+                return;
             }
             audioManager.GetInstance().PlaySoundEffect("music/放上棋子的音效");
 
-            // The selected piece's own sibling index is its key in piecesOnBoard; the sprite is
-            // copied before selectedTransform is cleared, because the copy reads from it.
-            piecesOnBoard[selectedTransform.GetSiblingIndex()] = tr.GetSiblingIndex();
+            // The selected piece's own sibling index is its key in piecesOnBoard. The selection is
+            // shared, so the piece may sit in another instance's row: it is hidden there directly,
+            // and DrawPiece then updates this instance's own row and cell.
+            int placed = selectedTransform.GetSiblingIndex();
+            piecesOnBoard[placed] = tr.GetSiblingIndex();
             selectedTransform.GetChild(0).gameObject.SetActive(false);
             selectedTransform.gameObject.SetActive(false);
-            tr.GetComponent<Image>().sprite = selectedTransform.GetChild(0).GetComponent<Image>().sprite;
-            tr.GetComponent<Image>().DOFade(1, 0);
             selectedTransform = null;
+            DrawPiece(placed);
         }
         Check();
+    }
+
+    /// <summary>
+    /// Makes this instance show piece i as piecesOnBoard and selectedTransform describe it: either
+    /// in the row, or hidden there with its sprite on the cell it occupies.
+    /// </summary>
+    private void DrawPiece(int i)
+    {
+        Transform piece = pieces.GetChild(i);
+        bool placed = piecesOnBoard[i] >= 0;
+        piece.gameObject.SetActive(!placed);
+        // A piece in the row shows its highlight child only if it is the selected piece.
+        piece.GetChild(0).gameObject.SetActive(!placed && piece == selectedTransform);
+        if (placed)
+        {
+            Transform cell = grids.GetChild(piecesOnBoard[i]);
+            cell.GetComponent<Image>().sprite = piece.GetChild(0).GetComponent<Image>().sprite;
+            cell.GetComponent<Image>().DOFade(1, 0);
+            if (!drawnCells.Contains(cell))
+            {
+                drawnCells.Add(cell);
+            }
+        }
+    }
+
+    private void ClearCell(Transform cell)
+    {
+        cell.GetComponent<Image>().DOFade(0, 0);
+        drawnCells.Remove(cell);
+    }
+
+    /// <summary>
+    /// Empties the cells this instance has drawn a piece on and that no piece occupies any more.
+    /// Cells that never held a piece are left as the scene set them up.
+    /// </summary>
+    private void ClearVacatedCells()
+    {
+        // ClearCell removes the cell from drawnCells, so the list is walked from the end.
+        for (int i = drawnCells.Count - 1; i >= 0; i--)
+        {
+            if (!piecesOnBoard.Contains(drawnCells[i].GetSiblingIndex()))
+            {
+                ClearCell(drawnCells[i]);
+            }
+        }
     }
 
     void Check()
